The invoice QR message loses text it has room for. The 60-character limit is applied to the raw input, and unsupported characters are removed only afterwards, so a long message containing such characters comes out shorter than allowed with its end missing. The order number has the same weakness with accents. Both limits should count only the characters that actually end up in the value.

The Message setter calls ShortenTextToMaximumLength on the incoming value first, then strips diacritics, uppercases, and finally runs the regular expression that drops everything outside the permitted set. The limit is therefore spent on characters that never reach the field. Each hash sign, star or line break among the first 60 characters pushes a good character past the cut, and the later filter cannot bring it back. OrderNumber has no character filter, but it also shortens before RemoveDiacritics. If the text arrives in decomposed form, each accent is a character of its own and counts towards the 20, although RemoveDiacritics probably discards it.

Two inputs show it for Message. Take five hash signs followed by sixty letters A. Today the cut keeps the five signs and 55 letters, the filter removes the signs, and 55 letters are stored. With the limit applied last, the signs go first and all sixty letters are stored. A short text such as 'INV #12*3, A' gives 'INV 123, A' either way, because the limit never comes into play. For OrderNumber, twelve letters C each followed by a combining caron make 24 characters. Today the cut leaves ten letters; cutting last should keep all twelve, provided the combining marks are dropped as I expect.

The remedy is to do the same steps with the shortening at the end. Raising the declared length would be wrong, since the limit belongs to the QR field and the finished value must still respect it. Shortening both before and after would keep the loss. Leaving the cut to ShortenTextToMaximumLength with the same property name means the limit still comes from the same place. I keep diacritics removal ahead of uppercasing and the regular expression exactly as it is, so the permitted characters do not change, including the comma that the range between plus and full stop lets through.

The visible effect is limited to inputs longer than the limit that also lose characters on the way: they now come out fuller. CzStwQrCodeService assigns both properties straight from its input data, so it needs no adjustment. Null is the one point to verify. Today it fails at the length check; afterwards RemoveDiacritics sees it first. That most likely still throws, there or at ToUpper, but its handling of null has to be checked. The comments that promise a particular exception, and the one describing the early cut, have to be reworded along with the code.

A test should pin down the sixty-letter case with leading hash signs, a clean message longer than 60 that is still cut to its first 60 characters, and a message made only of forbidden characters, which should end up empty. For OrderNumber, a decomposed accented value just over 20 raw characters should keep all its base letters, and a plain one over 20 should still be cut at 20.

@@ -175,14 +175,15 @@
             get { return message; }
             set
             {
-                // Cut to 60 characters before the character filter, so removed characters can
-                // leave the message shorter than 60. A null value throws NullReferenceException at
-                // the length check.
-                message = ShortenTextToMaximumLength(nameof(Message), value).RemoveDiacritics().ToUpper();
+                // Null is not handled here.
+                string normalizedMessage = value.RemoveDiacritics().ToUpper();
                 // Keeps capitals, digits, space, apostrophe, $, %, / and :. The '+-.' part is a
                 // range, so +, comma, - and . survive too. Example: 'INV #12*3, A' becomes 'INV
                 // 123, A'.
-                message = Regex.Replace(message, "([^A-Z0-9 '$%+-./:'])", string.Empty);
+                normalizedMessage = Regex.Replace(normalizedMessage, "([^A-Z0-9 '$%+-./:'])", string.Empty);
+                // Cut to 60 characters only after the character filter, so removed characters do
+                // not use up room that the rest of the message could fill.
+                message = ShortenTextToMaximumLength(nameof(Message), normalizedMessage);
             }
         }
 
@@ -202,9 +203,15 @@
          public string OrderNumber
         {
             get { return orderNumber; }
-            // Shortened to 20 and uppercased, but unlike Message no characters are removed. Null
-            // throws as it does for Message.
-            set { orderNumber = ShortenTextToMaximumLength(nameof(OrderNumber), value).RemoveDiacritics().ToUpper(); }
+            set
+            {
+                // Uppercased without diacritics, but unlike Message no character filter is
+                // applied. Null is not handled here either.
+                string normalizedOrderNumber = value.RemoveDiacritics().ToUpper();
+                // Cut to 20 last, as in Message, so separate accent characters do not count
+                // towards the limit.
+                orderNumber = ShortenTextToMaximumLength(nameof(OrderNumber), normalizedOrderNumber);
+            }
         }
 
 
